Both album classes name their event source interface through a hand-typed, null-terminated string. A typo or a renamed interface still compiles and only fails at run time, when a handler is first attached through ICPSAlbumCoreEvents_Event. The event source should be declared so the compiler checks it. Event wiring, the class GUIDs and every member's behaviour must stay exactly as they are.

Both MIDERIXRootClass and MIDERIXRecentlyImportedClass carry `[ComSourceInterfaces("SynoZo.ICPSAlbumCoreEvents\0\0")]`. This is the string form of the attribute, in which interface names are separated by NUL characters and the list ends with a double NUL. The string is opaque to the compiler. The runtime only resolves the name when something hooks an event through ICPSAlbumCoreEvents_Event, and that is when it builds the connection point for the source interface. So a misspelling, a dropped terminator or a namespace change fails late and far from its cause.

The attribute also has a constructor that takes a Type. `[ComSourceInterfaces(typeof(ICPSAlbumCoreEvents))]` names the same interface, but the compiler resolves it. Both classes already sit in the SynoZo namespace and implement ICPSAlbumCoreEvents_Event, so the source interface ICPSAlbumCoreEvents is almost certainly declared alongside them in this assembly. That still has to be confirmed by building. I prefer the typeof form to keeping the string and adding a comment about the terminators. A comment cannot stop the name drifting from the real type, and the typeof form removes the terminator convention from the source altogether. The overloads that take two or more Types exist only for multiple source interfaces, and there is just one here.

Take a hypothetical typo. With the present string form, "SynoZo.ICPSAlbumCoreEvent\0\0" compiles cleanly, and the mistake shows up only as a runtime failure on the first event subscription. With the typeof form, the same typo is a compile error that names the unknown type. For the correct name, both forms identify SynoZo.ICPSAlbumCoreEvents, so the runtime should wire handlers exactly as before.

The change is confined to the attribute lists of the two classes, which the file asks to be edited together. The class GUIDs, ClassInterface, TypeLibType, base interfaces and all DispIds stay untouched. The CoClass attributes that point at these two classes still refer to the same type names, so nothing changes for code that creates them through the coclass interfaces. The file's opening comment says handlers are wired to "the source interface named in ComSourceInterfaces". That stays accurate, because the attribute still names the interface, just by type now. No doc comment on any member mentions the string form, so none needs mending.

A test should create each class, attach a handler through ICPSAlbumCoreEvents_Event and detach it again, and confirm that neither step throws. That proves the connection point still resolves with the typed attribute. It is also worth asserting by reflection that ComSourceInterfacesAttribute on both types still resolves to ICPSAlbumCoreEvents, so the two classes cannot drift apart later.

@@ -17,7 +17,7 @@
     [ComImport()]
     [Guid("79BDD565-B8EE-437C-853D-0694CBD450C0")]
     [ClassInterface(ClassInterfaceType.None)]
-    [ComSourceInterfaces("SynoZo.ICPSAlbumCoreEvents\0\0")]
+    [ComSourceInterfaces(typeof(ICPSAlbumCoreEvents))]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public partial class MIDERIXRootClass : MIDERIXRoot, ICPSAlbum, ICPSAlbumCoreEvents_Event
     {
@@ -241,7 +241,7 @@
     [ComImport()]
     [Guid("5E8BDCF7-1DD7-48D1-AD40-FE7EA48F415C")]
     [ClassInterface(ClassInterfaceType.None)]
-    [ComSourceInterfaces("SynoZo.ICPSAlbumCoreEvents\0\0")]
+    [ComSourceInterfaces(typeof(ICPSAlbumCoreEvents))]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public partial class MIDERIXRecentlyImportedClass : MIDERIXRecentlyImported, ICPSAlbum, ICPSAlbumCoreEvents_Event
     {
